The shop menu button can stop working for good if its game object is switched off while game progress, the stage or the map panel is still loading. When the object is switched on again, the setup does not continue, so visibility, badge count and label stay as they were and later shop, inventory, offer and settings events are ignored. The button should finish its setup whenever it is active and everything is ready, however often it was switched off before, and should set itself up only once. A destroyed button should also stop listening for shop initialization.

The setup of this button lives entirely in `Start`, which Unity runs as a coroutine. It loops while game progress is missing or not loaded, or while the stage or the map panel does not exist, and yields one frame per round. Only after that loop does it set `started` and subscribe to the shop, inventory, offer and reset events. As the header comment says, `UpdateLayout` does nothing until that has happened.

The weak point is what Unity does with coroutines. Deactivating a game object discards every coroutine running on its components, and activating it again does not bring them back. Unity also calls `Start` only once in the life of a component. So if the object goes inactive during the wait, the loop is gone and nothing ever runs it again. This is a shop button tied to the map, and menus are probably hidden and shown while things load, so I consider the sequence realistic.

Take a concrete run under the present lines. The object is active, `GameProgress.Instance.Loaded` is false, and `Start` yields. The object is deactivated, loading finishes, and the object is activated again. `OnEnable` calls `UpdateLayout`, but `started` is still false, so the call is ignored. None of the subscriptions exist, so a later `ShopItemsViewed` or `OfferStarted` reaches nobody. The button keeps whatever visibility and badge it had for as long as it lives.

What I want is for `OnEnable` to notice an interrupted setup and run it again. For that the waiting and subscribing has to be callable apart from `Start`, so I move the body into a private coroutine, `SetUp`, and let `Start` hand back its enumerator. `Start` keeps its name, visibility and return type, and Unity still runs the returned `IEnumerator` as a coroutine, so the undisturbed path behaves as it does today.

`OnEnable` also needs to tell two situations apart. On the very first activation Unity calls `OnEnable` before `Start`, and there the normal `Start` is still to come. On a later activation `Start` may have been used up already. A flag, `startCalled`, set at the top of `Start`, separates them: `OnEnable` starts `SetUp` only when `startCalled` is true and `started` is false. If the object is deactivated before Unity ever gets to `Start`, the flag is still false and Unity calls `Start` after the next activation, which is correct without help.

I considered dropping `Start` and always launching the wait from `OnEnable`. That is shorter, but a coroutine runs up to its first yield immediately, so with everything ready the subscriptions would happen during the first `OnEnable` instead of at `Start` time. Other objects in the scene may not have initialized by then. Keeping `Start` for the first attempt leaves that ordering alone and limits the new path to the case that is broken now.

Running the same example under the new lines: `Start` sets `startCalled` and the wait begins, then the deactivation discards it. On reactivation `startCalled` is true and `started` is false, so `OnEnable` starts `SetUp`. All dependencies are ready, the loop ends without yielding, `started` becomes true and the handlers are attached before `StartCoroutine` returns. The `UpdateLayout` call that follows in `OnEnable` is no longer ignored, so the button refreshes in that same call. If something is still missing, `SetUp` simply goes on waiting frame by frame.

There is one way to get two waits at once. Disabling only the component, and not the game object, leaves its coroutines alive, and enabling it again calls `OnEnable`. The old wait then continues next to the new one. I handle this with a check directly after the loop: if `started` is already true, the coroutine ends. With two waits pending, the first to pass the loop sets `started` and subscribes, and the second leaves without touching anything.

That check also changes the purpose of the existing remove-before-add pairs. They are there to keep a single subscription if the code runs more than once, but they cover only the events. The `ListenForSettingsLoaded` call has no such pair, so a second pass would register its callback again. With the check in place the whole section runs at most once per component, so the `-=` halves guard nothing and I let them go. Keeping them would suggest that repeated passes are still expected. One guard covering all registrations is easier to trust than pairs covering most of them.

Teardown has a related gap. `Start` attaches a handler to `ShopService.Instance.OnShopInitialized`, while `OnDestroy` detaches the inventory, offer and reset handlers but not that one. The service probably outlives a single map scene, so it would hold a reference to each destroyed button and keep calling it. I detach it in `OnDestroy`, behind the same `ShopService.HasInstance()` check that the subscribing side uses, since the service may already be gone at that point. If the handler was never attached, `-=` has no effect.

Two things I leave as they are. If the shop service does not exist when the wait ends, the button still does without that one event, since the wait has never required the service and making it do so could hold the button back. The callback given to `ListenForSettingsLoaded` also stays registered, because whether there is a counterpart for removing it still has to be checked. The header comment does need to change, since it ties everything to `Start` finishing and lists the handlers that `OnDestroy` removes.

A play-mode test should pin down the interruption: activate the object with progress not loaded, let a frame pass, deactivate it, complete loading, activate it again, and expect the button to react to a shop event. A second test should toggle only the component's `enabled` during the wait and check that one event leads to one handler call. A third should destroy the button and confirm that `OnShopInitialized` no longer holds its handler. The plain case, active throughout loading, belongs beside them to show that the usual path still works.

@@ -1,9 +1,10 @@
 /*
- * Shows or hides a shop menu button and keeps its badge count and label current. Start waits until
+ * Shows or hides a shop menu button and keeps its badge count and label current. SetUp waits until
  * game progress is loaded and the stage and map panel exist. It then subscribes to shop,
  * inventory, offer and settings events, and every handler calls UpdateLayout. UpdateLayout does
- * nothing until Start has finished, so an OnEnable call before then is ignored. OnDestroy removes
- * the inventory, offer and reset handlers.
+ * nothing until that wait is over, so earlier calls are ignored. Start runs SetUp first. Unity
+ * discards a waiting coroutine when the game object is deactivated, so OnEnable runs SetUp again
+ * if it was cut short. OnDestroy removes the shop, inventory, offer and reset handlers.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +19,12 @@
     [SerializeField]
     private bool requireShopPurchase;
 
+    // True once the dependencies are ready and the event handlers are being attached.
     private bool started;
+
+    // True once Unity has called Start. Unity never calls it a second time, so from then on
+    // OnEnable has to resume a setup that did not finish.
+    private bool startCalled;
 
     /// <summary>
     /// Unity calls this when the component is reset in the editor, and it fills both references
@@ -30,10 +36,19 @@
     }
 
     /// <summary>
-    /// Unity runs an IEnumerator Start as a coroutine, so this loop checks once per frame until
-    /// every dependency is ready.
+    /// Unity runs the returned IEnumerator as a coroutine, but calls Start only once in the life
+    /// of the component. The work is in SetUp so that OnEnable can run it again.
     /// </summary>
     public IEnumerator Start() {
+        startCalled = true;
+        return SetUp();
+    }
+
+    /// <summary>
+    /// Checks once per frame until every dependency is ready, then attaches the event handlers.
+    /// The handlers are attached at most once, however often this is run.
+    /// </summary>
+    private IEnumerator SetUp() {
         while (!GameProgress.HasInstance() ||
                !GameProgress.Instance.Loaded ||
                !Stage.HasInstance() ||
@@ -41,38 +56,36 @@
             yield return null;
         }
         
+        // Disabling only the component keeps its coroutines alive, so enabling it again can leave
+        // two of them waiting. The first one to get here does the work, the other one stops.
+        if (started) {
+            yield break;
+        }
+
         started = true;
 
         if(ShopService.HasInstance()) {
-            // Removing before adding keeps a single subscription even if this code runs more than
-            // once.
-            ShopService.Instance.OnShopInitialized -= InstanceOnOnShopInitialized;
             ShopService.Instance.OnShopInitialized += InstanceOnOnShopInitialized;
         }
 
-        ShopInventory.ShopItemAdded -= OnShopItemAdded;
         ShopInventory.ShopItemAdded += OnShopItemAdded;
-
-        ShopInventory.Unlocked -= InstanceOnUnlocked;
         ShopInventory.Unlocked += InstanceOnUnlocked;
-
-        ShopInventory.ShopItemsViewed -= InstanceOnShopItemsViewed;
         ShopInventory.ShopItemsViewed += InstanceOnShopItemsViewed;
-
-        OfferService.OfferEnded -= OfferChanged;
         OfferService.OfferEnded += OfferChanged;
-
-        OfferService.OfferStarted -= OfferChanged;
         OfferService.OfferStarted += OfferChanged;
         
         if(GameProgress.HasInstance()) {            
-            GameProgress.Reset -= OnSettingsLoaded;
             GameProgress.Reset += OnSettingsLoaded;
             GameProgress.Instance.ListenForSettingsLoaded(OnSettingsLoaded);
         }
     }
 
     public void OnDestroy() {
+        // The shop service may already be gone when the button is destroyed.
+        if(ShopService.HasInstance()) {
+            ShopService.Instance.OnShopInitialized -= InstanceOnOnShopInitialized;
+        }
+
         ShopInventory.ShopItemAdded -= OnShopItemAdded;
         ShopInventory.Unlocked -= InstanceOnUnlocked;
         ShopInventory.ShopItemsViewed -= InstanceOnShopItemsViewed;
@@ -106,6 +119,12 @@
     }
 
 	public void OnEnable() {
+        // On the first activation Start is still to come and does this itself. Later on, an
+        // unfinished setup means that its coroutine may have been discarded while waiting.
+        if (startCalled && !started) {
+            StartCoroutine(SetUp());
+        }
+
         UpdateLayout();
     }
 
